The choice of native library in EmRuntime__ hangs on the bare numbers 0, 6 and 9, and a comment has to explain which processor each one means. The fallback after a failed architecture query relies on the same unexplained 0. Make the selection readable from the code itself, with each architecture identified in one place, while every architecture keeps getting exactly the result it gets today.

The public method __emruntime_gxxx compares flag with 0, 6 and 9 in an if/else chain and forwards to the X86, IA64 or X64 import, with a trailing else that returns 0. The numbers carry no meaning of their own, so the comment above the chain has to translate them. The value 0 is also written as the initial value of flag and again in the catch block, where it silently means "treat this as x86". In the last branch, return 0 uses the same digit for something unrelated: the result handed back when no library is called. A reader has to keep those two zeros apart by hand.

The cause is simply that the codes were never given names. I add three private UInt32 constants, ArchitectureX86, ArchitectureIA64 and ArchitectureX64, next to flag, and use them wherever an architecture is meant. Since the chain only ever tests one variable for equality, it becomes a switch on flag with one case per library and a default. After that, the only literal 0 left in the method is the result for an unsupported architecture, which is what it should say.

An enum is the obvious alternative, but flag is assigned straight from cpuinfo.dwOemId, which is a UInt32. An enum would need a cast there and would suggest that flag always holds a known member, which is not so, because any code can arrive. Constants of the same type need no conversion. A table of delegates would be heavier than three calls deserve, and the direct calls keep it plain that only the selected import is ever invoked.

Taking two inputs: with flag at 9, the present chain fails the tests for 0 and 6 and then calls __emruntime_gxxx_X64; the switch goes to the ArchitectureX64 case and makes the same call. With flag at 5, every comparison fails today and the method returns 0; the switch reaches default and also returns 0. If the query throws, the catch block stores ArchitectureX86, which is 0, so the X86 import is still chosen. The constants are compile-time values, so using one to initialise flag brings in no ordering concern with the static constructor.

The catch block declares a variable e that it never uses, so I drop the name while putting the constant there; it still catches Exception and still falls back to x86. The comment in the method also has to change, because it describes the numbers instead of the cases. A test should pin the mapping for 0, 6 and 9 and the 0 result for some other code. As flag is private and set from the running machine, that probably takes reflection, and on most machines only one of the three libraries can actually be called.

@@ -30,7 +30,12 @@
     /// Holds the architecture code read in the static constructor, which runs before any static
     /// member is used.
     /// </summary>
-    static UInt32 flag = 0;
+    static UInt32 flag = ArchitectureX86;
+
+    // Architecture codes reported by GetSystemInfo for which there is a native library.
+    const UInt32 ArchitectureX86 = 0;
+    const UInt32 ArchitectureIA64 = 6;
+    const UInt32 ArchitectureX64 = 9;
 
     [DllImport("kernel32")]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,28 +61,26 @@
             // receives the architecture code.
             flag = cpuinfo.dwOemId;
         }
-        catch (Exception e) { // 32-bit
-            flag = 0;
+        catch (Exception) { // 32-bit
+            flag = ArchitectureX86;
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        // 0 (x86, and also the value left when GetSystemInfo threw) calls the X86 library, 6 the
-        // IA64 one and 9 the X64 one; any other code returns 0 without calling native code.
-        if (flag == 0)
+        // The X86 case also covers a GetSystemInfo call that threw. An architecture without a
+        // library of its own returns 0 without calling native code.
+        switch (flag)
         {
-            return __emruntime_gxxx_X86();
+            case ArchitectureX86:
+                return __emruntime_gxxx_X86();
+            case ArchitectureIA64:
+                return __emruntime_gxxx_IA64();
+            case ArchitectureX64:
+                return __emruntime_gxxx_X64();
+            default:
+                return 0;
         }
-        else if (flag == 6)
-        {
-            return __emruntime_gxxx_IA64();
-        }
-        else if (flag == 9)
-        {
-            return __emruntime_gxxx_X64();
-        }
-        else return 0;
     }
 }
